A crash group's Newest incident is simply whichever one sits first in the group's list. Nothing in these classes keeps that list ordered, so a group filled in scan order, which is usually oldest first, reports its oldest occurrence as the newest. Incident times may also carry different DateTime kinds (UTC or local), which makes raw comparison of them unreliable. Newest should return the latest incident by actual time, whatever order the group is in. Behaviour must not change for groups that are already sorted newest first, including which incident wins when times tie, or for empty groups.

Today the Newest property of CrashGroup returns Items[0]. The doc comment says it assumes Items is non-empty and ordered newest first, but nothing in the class enforces either assumption. Items is a public readonly list, so anyone can Add to it in any order, and the group never re-sorts it. Incidents most likely come from reading event log records in the order the scan meets them, which is often chronological. A group built that way hands back its oldest incident as Newest. Any summary that shows "last seen" for a fault would then be wrong without any sign that it is.

The cleanest fix is to make Newest compute its answer rather than trust the order. I could instead sort Items on insertion, but the class has no Add method. Adding one would not stop existing code from calling Items.Add directly, and sorting the list in place from a property getter would be a surprising side effect on a list other code probably iterates. A linear scan inside the getter changes nothing about the list and costs one pass over a group that is small in practice.

The scan starts from Items[0] and replaces the candidate only when a later item is strictly newer. That choice matters for compatibility. For a list already ordered newest first, no later item is strictly newer than the first, so the result stays Items[0], exactly as now. Among equal times, the earliest-listed incident still wins. The empty case also stays as it is. Reading Items[0] first means an empty group still throws the same ArgumentOutOfRangeException from the list indexer, with the same message, so I don't need an explicit throw that would carry different text. The doc comment needs rewriting, because "assumes ... ordered newest first" is no longer true. It should say the order does not matter, that ties go to the earlier entry, and that an empty group still throws.

The second part of the problem is what "newer" means. CrashIncident.Time is a plain DateTime, and comparing two DateTime values ignores their Kind and compares raw ticks. If one incident's time came from a source that reports UTC and another's from a local timestamp, the comparison is off by the machine's UTC offset. Whether the scan really mixes kinds still has to be checked, but event log APIs generally hand back local times, and anything parsed or converted elsewhere could easily end up as UTC. To compare safely I want both sides on one clock. I'm adding a read-only property on CrashIncident that returns Time unchanged when its Kind is Utc and Time.ToUniversalTime() otherwise. ToUniversalTime treats Unspecified as local, which is the sensible reading for event log times. For DateTime.MinValue, the default on an incident whose Time was never set, it clamps at MinValue instead of throwing, so unset incidents just sort oldest. Time itself stays a public field with its value untouched, so nothing that reads or writes it changes.

I'm putting the normalisation on the incident rather than as a private helper in CrashGroup. Any other code that compares incident times, such as sorting Incidents in CrashScan, will probably need the same thing, and a property keeps the rule in one place. The name must not collide with anything callers use, and a new member on an internal class is purely additive.

Here is an example with plain times. A group holds A at 10:00 then B at 12:00, both Local. Today Newest returns A. With the change, B.UtcTime is later than A.UtcTime, so Newest returns B. The same group ordered B then A returns B both before and after. With mixed kinds on a machine at UTC+2, suppose A is 12:00 Utc and B is 13:00 Local, which is 11:00 UTC. Comparing raw Time would call B newer. Comparing UtcTime picks A, which really happened later.

No other code in these classes reads Newest or depends on the ordering of Items, so nothing else here needs to change. CrashScan's Crashes and Hangs counts are independent of time entirely. Callers that currently sort a group newest first before reading Newest keep getting the same incident, so the sort simply becomes unnecessary rather than wrong.

A test should pin down a few cases. A group filled oldest first must return its last item from Newest. A group filled newest first must return its first item, as before. Two items with identical Time must return the one listed first. An empty group must still throw ArgumentOutOfRangeException. A pair with mixed Kind values, like the UTC+2 example, must resolve by real instant. That last case depends on the test machine's time zone, so it is best written with a Utc time and a Local time produced from ToLocalTime of a known UTC instant, so the expectation holds in any zone. A default-Time incident next to a set one should lose, confirming MinValue behaves as the oldest.

@@ -27,6 +27,14 @@
     {
         public bool Hang;
         public DateTime Time;
+        /// <summary>
+        /// Time moved onto one clock: a Utc time is returned as is, Local and Unspecified times are
+        /// converted to UTC, so incidents whose times carry different kinds compare correctly.
+        /// </summary>
+        public DateTime UtcTime
+        {
+            get { return Time.Kind == DateTimeKind.Utc ? Time : Time.ToUniversalTime(); }
+        }
         public bool OtherCopy;
         /// <summary>
         /// Compared without regard to case, so the same identifier written in two cases is stored
@@ -66,10 +74,23 @@
     {
         public readonly List<CrashIncident> Items = new List<CrashIncident>();
         /// <summary>
-        /// Assumes Items is non-empty and ordered newest first; an empty group throws
+        /// The incident with the latest time, compared on one clock, whatever order Items is in.
+        /// When times tie, the one listed first wins. An empty group throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public CrashIncident Newest { get { return Items[0]; } }
+        public CrashIncident Newest
+        {
+            get
+            {
+                CrashIncident newest = Items[0];
+                for (int i = 1; i < Items.Count; i++)
+                {
+                    if (Items[i].UtcTime > newest.UtcTime)
+                        newest = Items[i];
+                }
+                return newest;
+            }
+        }
         public int Count { get { return Items.Count; } }
     }
 }
